The Modules tab shows no feedback on what a module's parts are actually doing. Toggling a tier 2 module gives no sign of how many missiles have launched and are being steered, how many are still attached, unloaded, not accepting control, or destroyed. Toggling a tier 1 module gives no sign of how many parts are under control or what they are aiming at: the target, the leader's hit point, or the leader's aim. Each toggled module should show a short, live status line built from the same checks that drive steering and aiming, so the player can see why something is or is not responding.

Right now the window draws one bold toggle per module. When a tier 2 module with a warhead is on, it adds the proximity detonation controls. When a tier 1 module with a continuous trigger is on, it adds the fire button and the mouselook toggle. All the interesting decisions happen in OnFixedUpdate, and none of them reach the window. For tier 2, a part is steered only if it is non-null, not packed, not connected and its LazorControlT2 reports receiveControl. Every other part is skipped without a word. For tier 1, the aim comes from one of three sources in a fixed order, and that choice also stays invisible.

So a player who toggles a missile module and sees nothing happen cannot tell the cases apart. The missiles may still be on the rail, they may be out of physics range, their control flag may be off, or they may all be destroyed. The code already tells these cases apart. The results are just thrown away at each step of one compound condition.

I want the status to come from exactly the same evaluation that does the steering, not from a second copy of the rules in WindowGUI. A second copy would drift the first time someone changes the steering condition. Also, WindowGUI runs several times per frame during layout and repaint, so walking every counterpart list there would repeat work needlessly. So OnFixedUpdate records what it finds in a small per-module record, and the window only formats that record.

The record is a private nested class holding a sampled flag, a total, counts for lost, unloaded, attached, guided and controlled parts, and a string naming the current tier 1 aim source. Records live in a dictionary keyed by Config.ModuleInfo. ModuleInfo must be a class, because the window assigns to fields of list elements, which would not compile for a struct. That makes it a usable key, probably with reference identity. A small lookup creates the record on first use.

For tier 2, I split the compound condition into sequential checks in the same order: null, packed, connected, receiveControl. Each failing check bumps its own counter and continues. Because the order is unchanged, the short-circuit behaviour is unchanged too. The LazorControlT2 lookup still happens only for loaded, detached parts, exactly as today. Parts that pass the last check are steered as before, and the guided counter goes up only after the AddTorque send. If the pids lookup throws for a part without an entry, as the existing comment warns, that part is not counted as guided. The comment about pids stays, since it is still true. Parts that are loaded and detached but not receiving control are not counted directly. They are the total minus the four explicit buckets, so every part lands in exactly one bucket.

For tier 1, the loop already treats non-null parts as controlled, so the status counts the total and the controlled parts. Lost is the difference. The aim source is written inside the same if/else-if chain that computes aimT1, one assignment per branch, so the label always matches the branch taken. Since it is written only inside the non-null block, it is set exactly when at least one part is controlled. The untoggled else branch resets the record, so a module that is turned off keeps no stale counts.

Timing needs care. The toggle is flipped in the window, and the window can redraw before the next fixed update. If Reset just zeroed the counts, a freshly toggled module would show "No parts in this module" for a frame or more. So Reset takes a flag: the record is marked sampled only when the fixed update evaluated the module while it was toggled on. An unsampled record shows "Waiting for update". Both callbacks run on Unity's main thread, so the window never sees a record halfway through a reset.

Here is an example. Take a tier 2 module whose counterparts hold four parts: two still connected, one launched with receiveControl true, and one destroyed, so null. Today the window shows the toggle and maybe the proximity controls, and nothing else. With the status line, the fixed update gives total 4, lost 1, attached 2, guided 1, and zero left over as not receiving control. The window shows "Guided: 1/4  Attached: 2  Lost: 1". Now suppose the launched missile's receiveControl is false. Then guided is 0, the remainder is 1, and the line becomes "Guided: 0/4  Attached: 2  Not receiving control: 1  Lost: 1".

For tier 1, take a module with three parts, one of them null, no target set, and the leader's laser hitting something. The else-if branch runs for the two live parts and records the leader's hit point. The window shows "Controlled: 2/3  Aiming at leader's hit point  Lost: 1". Once a target is set, the next fixed update switches the label to "target".

Records are created whenever a listed module is drawn or updated. If the config's active lists are ever rebuilt, old ModuleInfo objects would stay in the dictionary. So OnFixedUpdate starts with a prune. It drops keys that appear in neither active list, but only when the dictionary holds more entries than the two lists together, so on a normal update the prune does no LINQ work. A module listed in both tiers could let a stale entry hide behind that cheap check for a while. That costs only a few bytes, not wrong output, because stale records are never displayed.

I considered counting firing parts for tier 1. But triggerOn is one value per module, set identically on every part, so a count would only repeat the button state. I also considered skipping parts without a pids entry instead of letting the lookup throw. That would change today's failure behaviour, which this work does not ask for, so I leave it alone.

Nothing outside the class changes. The constructor, the Name and GetTabName overrides, ModuleTriggerOn and the two flight-state methods keep their signatures. LazorSystem's calls still compile and behave the same. Nothing new is saved, so no stored format is touched. The only visible difference is one label under each toggled module, drawn before its existing detail controls. The proximity range handling and the sunbeam trigger logic are untouched.

A test should pin down the bucket order on a mixed tier 2 list: a null part counts as lost even if other checks would also fail. A packed part that is also connected counts as unloaded, not attached, matching the original condition's order. The sum of the four counters plus the remainder equals the total. For tier 1, the aim label should follow the target, hit point and aim precedence. Toggling a module off should return its line to "Waiting for update" once it is toggled back on, until the next fixed update runs.

@@ -42,6 +42,7 @@
 					modulesT2Active[i].toggle=GUILayout.Toggle(modulesT2Active[i].toggle,modulesT2Active[i].title,Util.Button_bold,GUILayout.Height(26));
 					if(modulesT2Active[i].toggle)
 					{
+						GUILayout.Label(DescribeT2(StatusFor(modulesT2Active[i])));
 						if(modulesT2Active[i].behaviours.Contains("LazorWarhead"))
 						{
 							GUIsubsystems.DividerTop();
@@ -69,6 +70,7 @@
 					modulesT1Active[i].toggle=GUILayout.Toggle(modulesT1Active[i].toggle,modulesT1Active[i].title,Util.Button_bold,GUILayout.Height(26));
 					if(modulesT1Active[i].toggle)
 					{
+						GUILayout.Label(DescribeT1(StatusFor(modulesT1Active[i])));
 						if(modulesT1Active[i].behaviours.Contains("LazorTriggerContinous"))
 						{
 							GUIsubsystems.DividerTop();
@@ -97,25 +99,75 @@
 			this.fireSunbeam=trigger;
 		}
 
+		/// <summary>
+		/// Formats the tier 2 status recorded by the last fixed update. Parts that are loaded and
+		/// detached but not receiving control are whatever the other counts leave over.
+		/// </summary>
+		private static string DescribeT2 (ModuleStatus status)
+		{
+			if (!status.sampled) return "Waiting for update";
+			if (status.total == 0) return "No parts in this module";
+			string text = "Guided: " + status.guided + "/" + status.total;
+			int idle = status.total - status.lost - status.unloaded - status.attached - status.guided;
+			if (status.attached > 0) text += "  Attached: " + status.attached;
+			if (status.unloaded > 0) text += "  Unloaded: " + status.unloaded;
+			if (idle > 0) text += "  Not receiving control: " + idle;
+			if (status.lost > 0) text += "  Lost: " + status.lost;
+			return text;
+		}
+
+		/// <summary>
+		/// Formats the tier 1 status recorded by the last fixed update.
+		/// </summary>
+		private static string DescribeT1 (ModuleStatus status)
+		{
+			if (!status.sampled) return "Waiting for update";
+			if (status.total == 0) return "No parts in this module";
+			string text = "Controlled: " + status.controlled + "/" + status.total;
+			if (status.aim != null) text += "  Aiming at " + status.aim;
+			int lost = status.total - status.controlled;
+			if (lost > 0) text += "  Lost: " + lost;
+			return text;
+		}
+
 		public override void OnFixedUpdate ()
 		{
+			PruneStatus ();
 			//Tier 2
 			for(int i=0;i<modulesT2Active.Count();i++)
 			{
 				Config.ModuleInfo module=modulesT2Active[i];
+				ModuleStatus status=StatusFor(module);
+				status.Reset(module.toggle);
 				if(module.toggle)
 				{
 					foreach (int cp in module.counterparts) {
 						foreach (Part end in modulesCounterparts[cp]) {
+							// Every part is counted once, in the first state it matches, so
+							// the status line adds up to the total.
+							status.total++;
+							if (end == null) {
+								status.lost++;
+								continue;
+							}
+							if (end.packed) {
+								status.unloaded++;
+								continue;
+							}
+							if (end.isConnected) {
+								status.attached++;
+								continue;
+							}
 							// Only loaded, detached parts whose LazorControlT2 has receiveControl
 							// set are steered; each such part needs an entry in pids or the lookup
 							// throws.
-							if (end != null && !end.packed && !end.isConnected && end.Modules["LazorControlT2"].Fields.GetValue<bool>("receiveControl")) {
+							if (end.Modules["LazorControlT2"].Fields.GetValue<bool>("receiveControl")) {
 								// A range of 0 is passed when proximity detonation is off.
 								Vector3 newdetonatorAim = Controllers.MissileControl (end, system.Target, system.Leader.GetAim (), pids [end].yaw, pids [end].pitch, modulesT2Active [i].proximitydetonate?modulesT2Active [i].proximitydetonate_range:0f);
 								BaseEventData data = new BaseEventData (BaseEventData.Sender.AUTOPILOT);
 								data.Set ("vector", newdetonatorAim);
 								end.Modules.Send ("AddTorque", data);
+								status.guided++;
 							}
 						}
 					}
@@ -128,9 +180,13 @@
 				
 				if(modulesT1Active[i].toggle)
 				{	
+					ModuleStatus status=StatusFor(modulesT1Active[i]);
+					status.Reset(true);
 					foreach (int cp in modulesT1Active[i].counterparts) {
 						foreach (Part end in modulesCounterparts[cp]) {
+							status.total++;
 							if (end != null) {
+								status.controlled++;
 								
 								// This is set on every fixed update while the module is toggled
 								// on; the else branch clears it so parts are released once it is
@@ -143,11 +199,14 @@
 								// point, else the leader's own aim. The local aimingOrigin is
 								// converted to world space before the direction is taken.
 								Vector3 aimT1 = system.Leader.GetAim ();
+								status.aim = "leader's aim";
 								if (system.Target != null) {
+									status.aim = "target";
 									Vector3 targetPos = system.Target.transform.position;
 									Vector3 aimPos = end.transform.TransformPoint (end.Modules ["LazorControlT1"].Fields.GetValue<Vector3> ("aimingOrigin"));
 									aimT1 = (targetPos - aimPos).normalized;
 								} else if (system.Leader.LazorIsHittingSomething) {
+									status.aim = "leader's hit point";
 									Vector3 targetPos = system.Leader.GetHitPoint ();
 									Vector3 aimPos = end.transform.TransformPoint (end.Modules ["LazorControlT1"].Fields.GetValue<Vector3> ("aimingOrigin"));
 									aimT1 = (targetPos - aimPos).normalized;
@@ -166,6 +225,7 @@
 
 				} 
 				else {
+					StatusFor(modulesT1Active[i]).Reset(false);
 					foreach (int cp in modulesT1Active[i].counterparts) {
 						foreach (Part end in modulesCounterparts[cp]) {
 							if (end) {	
@@ -193,6 +253,58 @@
 
 		private bool fireSunbeam = false;
 
+		/// <summary>
+		/// What the last fixed update found for one module's parts. Only the fixed update writes
+		/// it; the window only reads it.
+		/// </summary>
+		private class ModuleStatus
+		{
+			public bool sampled;
+			public int total;
+			public int lost;
+			public int unloaded;
+			public int attached;
+			public int guided;
+			public int controlled;
+			public string aim;
+
+			// sampled is set only when the module was evaluated while toggled on, so a module
+			// that was just toggled shows as waiting until the next fixed update.
+			public void Reset (bool active)
+			{
+				sampled = active;
+				total = 0;
+				lost = 0;
+				unloaded = 0;
+				attached = 0;
+				guided = 0;
+				controlled = 0;
+				aim = null;
+			}
+		}
+
+		private Dictionary<Config.ModuleInfo, ModuleStatus> moduleStatus = new Dictionary<Config.ModuleInfo, ModuleStatus> ();
+
+		private ModuleStatus StatusFor (Config.ModuleInfo module)
+		{
+			ModuleStatus status;
+			if (!moduleStatus.TryGetValue (module, out status)) {
+				status = new ModuleStatus ();
+				moduleStatus [module] = status;
+			}
+			return status;
+		}
+
+		// Entries are only created for listed modules, so more entries than listed modules means
+		// some belong to modules that are no longer active.
+		private void PruneStatus ()
+		{
+			if (moduleStatus.Count <= modulesT1Active.Count + modulesT2Active.Count) return;
+			List<Config.ModuleInfo> stale = moduleStatus.Keys.Where (m => !modulesT1Active.Contains (m) && !modulesT2Active.Contains (m)).ToList ();
+			foreach (Config.ModuleInfo module in stale)
+				moduleStatus.Remove (module);
+		}
+
 		private List<Config.ModuleInfo> modulesT2Active
 		{
 			get {return system.config.modulesT2Active;}
